A menu button has to be loaded before it can be positioned, selected or hidden. Calling any of those first fails because no images exist yet. Loading a second time is also wrong: the new images ignore the button's stored position and come up hidden, even if the button was selected. Loading should place the images at the button's current position and keep its last Select, Deselect or Hide state, whatever order the calls come in.

Each button holds two images, deselected at slot 0 and selected at slot 1. `Load` creates both, hides them and overwrites the name. Every positioning call (`Position`, `Move`, `SetPositionToNormal`) stores `position` and then goes through `UpdateImagePositions`, which calls `Position` on both images. `Select`, `Deselect` and `Hide` call `Hide`/`Show` on the images directly. None of these paths checks whether the images exist. The doc comment tries to cover this by saying `Load` "must run before any positioning call", but nothing enforces it.

That ordering rule causes two problems. First, `Position(new Vector2(100, 200))` before `Load` throws a NullReferenceException, because `images[0]` is still null. The same happens with `Select` or `Hide` before `Load`. Second, `Load` never applies the state the button already has. It only builds fresh images and hides them. So if a button is placed at (100, 200), selected, and then loaded again, both new images sit wherever a fresh image starts (probably the origin) and both are hidden. The button still reports (100, 200) from `GetPosition`, so what the menu logic believes and what is drawn no longer match. Menu code moves and selects buttons every frame and compares `GetPosition` against the screen edges and the normal position, so that mismatch matters.

The fix is to treat the button's position and visibility as the source of truth, and to treat the images as a view that `Load` brings up to date. Position is already stored in `position`, so `UpdateImagePositions` only needs to skip its work while the images are missing, and `Load` calls it once the images exist. Visibility is not stored today. I'll add a field, `shownImage`, set to -1 while both images are hidden and otherwise the index of the visible image. I'll route `Select`, `Deselect` and `Hide` through one private helper that records the choice and applies it only when the images exist. `Load` then reapplies whatever was recorded.

The code suggests an alternative: keep the ordering rule and document it more loudly. That still crashes in the first case and still draws the wrong thing in the reload case. A throw-if-not-loaded check would only replace one exception with another. Recording state is cheap and makes the call order irrelevant.

Edge cases. On a first `Load` with no prior calls, `shownImage` is -1, so both images end up hidden and at the default `position`. This matches today's behaviour, which keeps the usual sequence of construct, `Load`, `SetNormalPosition` unchanged. The helper always hides the other image before the chosen one is shown, which is the order `Select` used but the reverse of `Deselect`. `Hide` hides both. The name handling in `Load` stays as it is. Tests should cover four cases. `Position` then `Load` should leave both images at the stored point. `Select` then `Load` should show only the selected image. `Load` on its own should leave both hidden. A second `Load` after `Move` and `Deselect` should keep both the moved position and the deselected image.

@@ -20,6 +20,7 @@
         private Vector2 normalPosition;
         private Engine.Image[] images = new Engine.Image[2];  // Deselected=0 then Selected=1 .
         private int index;
+        private int shownImage = -1;  // Index of the visible image, or -1 while both are hidden.
 
 
         #endregion
@@ -77,6 +78,10 @@
 
         private void UpdateImagePositions()
         {
+            // Before Load the position is only stored; Load applies it.
+            if (images[0] == null || images[1] == null)
+                return;
+
             images[0].Position(position);
             images[1].Position(position);
         }
@@ -90,16 +95,18 @@
 
         /// <summary>
         /// Asset names a folder under Menus\Buttons holding the Deselected and Selected images.
-        /// Both start hidden, and name is overwritten with asset, replacing any earlier SetName.
-        /// This must run before any positioning call.
+        /// Both images are placed at the current position and follow the last Select, Deselect
+        /// or Hide call (hidden if there was none), so positioning may come before or after this
+        /// and a reload keeps the button as it was. Name is overwritten with asset, replacing any
+        /// earlier SetName.
         /// </summary>
         public void Load(ContentManager content, string asset)
         {
             images[0] = new Engine.Image(content, @"Menus\Buttons\" + asset + @"\Deselected");
             images[1] = new Engine.Image(content, @"Menus\Buttons\" + asset + @"\Selected");
 
-            images[1].Hide();
-            images[0].Hide();
+            UpdateImagePositions();
+            ShowImage(shownImage);
 
             name = asset;
         }
@@ -107,22 +114,40 @@
 
         public void Select()
         {
-            images[0].Hide();
-            images[1].Show();
+            ShowImage(1);
         }
 
 
         public void Deselect()
         {
-            images[0].Show();
-            images[1].Hide();
+            ShowImage(0);
         }
 
 
         public void Hide()
         {
-            images[0].Hide();
-            images[1].Hide();
+            ShowImage(-1);
+        }
+
+
+        /// <summary>
+        /// Records which image should show (-1 for none) and applies it once the images exist.
+        /// </summary>
+        private void ShowImage(int which)
+        {
+            shownImage = which;
+
+            if (images[0] == null || images[1] == null)
+                return;
+
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (i != which)
+                    images[i].Hide();
+            }
+
+            if (which >= 0)
+                images[which].Show();
         }
 
 
